Each node of an obstacle manager is rolled on its own, so a course piece can come out with every node blocked or with nothing on it, and the percentage alone cannot prevent either. Let a designer set, per manager, the fewest and the most nodes that end up filled, with the affected nodes chosen at random rather than by position. If the two conflict, the upper bound wins. Managers that set neither must spawn as they do today. Re-rolling with L in the editor must also replace the previous items instead of stacking new ones over them.

Init walks the nodes once and, for each, compares Random.Range(0, 100) with probability. A hit instantiates a random prefab on the spot. No node knows what the others did, so the number of filled nodes is purely a by-product of independent rolls. That is fine for scattered decoration, but these are obstacles, and the count is what decides whether a piece is passable or dull.

Take three nodes and a probability of 50. If the rolls are 12, 40 and 7, all are below 50 and all three nodes are blocked. If they are 80, 55 and 93, nothing appears. Each extreme comes up one time in eight. Lowering the percentage makes the blocked case rarer but the empty case more common, and raising it does the reverse, so no value of probability rules out both. What is missing is a bound on the total.

I want two public integers beside probability, because that is where a designer already tunes a manager. minItems starts at 0 and maxItems at -1, where any negative value means no limit. I prefer a negative marker to treating 0 as unlimited, since a maximum of 0 has an obvious literal meaning: nothing spawns. With the defaults the lower bound is 0 and the upper bound is the node count, so neither can ever change the outcome of the rolls. CourseBuilder adds this component from code and assigns its prefabs, and it picks up those defaults without having to know the settings exist.

The tempting shortcut is to keep the single loop and stop once enough items exist. That is wrong in a way that would show in play: with a maximum of 2 and a probability of 100, the first two nodes in the array would always be filled and the last one never. Forcing the tail of the array to meet a minimum has the mirror-image bias. The choice of which node to drop or add has to be made over all nodes after every roll is known.

That leads me to separate deciding from creating. First every node gets either a prefab index or a marker for empty, then the limits adjust that array, and only then are objects instantiated. The alternative of spawning as now and destroying the surplus would run the startup code of objects that are thrown away at once, and it would need separate handling for additions. Working on plain integers is cheaper and easier to follow.

For the adjustment I count the filled entries, then remove randomly chosen filled ones while the count is above the maximum, or add randomly chosen empty ones while it is below the minimum. Since the minimum is clamped to the maximum first, at most one of those loops does anything. Each step gathers the eligible node indices and draws one, so every eligible node has the same chance. Rebuilding that small list per step is a little wasteful, but it happens only when a spawn misses its bounds, and probably over a handful of nodes.

With the earlier rolls of 12, 40 and 7 and a maximum of 2, the count starts at 3, one of the three nodes is emptied at random, and two items are created. With 80, 55 and 93 and a minimum of 1, the count starts at 0, one random node receives a random prefab index, and one item is created. Rolls that already land inside the bounds pass through untouched.

The bounds need sensible behaviour for careless values. A maximum above the node count is cut to the node count, and a minimum above the maximum is cut to the maximum, so asking for at least 5 on three nodes fills three, and neither loop can run out of candidates. A negative minimum behaves as 0. A minimum also holds when probability is 0, which I think is right: it gives a way to ask for an exact number by setting both bounds equal. I compute these as local values and leave the public fields as the designer typed them.

Random draws deserve some care in case something seeds the generator. I keep the order per node, first the percentage roll and then the prefab draw only on a hit, and the limits draw nothing extra when they are not needed. The manager's own sequence is therefore the same under default settings. The one difference is that instantiation now follows all the draws, so a prefab whose startup code also draws from Random would see a different point in the sequence. Whether any prefab does that still has to be checked, though the distribution is unaffected either way.

The L key undermines a maximum on its own. Releasing it in the editor calls Init again, and Init begins with items.Clear(), which forgets the earlier objects without destroying them. With three nodes at 100 percent, one re-roll leaves six objects on three nodes, and only the newest three are known to the manager. A maximum of 2 would likewise turn into four objects after one key press, which makes the re-roll useless for judging the setting.

The cleanup that OnDisable performs is exactly what is needed there, so I give it its own method and call it from both places. On a normal enable the list is already empty and the call does nothing. Destroy takes effect after the current Update loop but before rendering, so the old and new objects coexist only briefly within the frame and are never drawn together. The comments on the list, on the L key and at the top of the class should describe this too.

A test should pin the count with probability 100 and a maximum of 2 on three nodes, with probability 0 and a minimum of 1, and with a minimum larger than the maximum. Over many spawns each node should sometimes be the one left out, which guards against the positional bias. Another case should leave both settings alone and confirm that 100 fills every node and 0 fills none. The re-roll is worth a case as well: after a second spawn and one frame, the nodes should hold only the latest items.

@@ -1,8 +1,10 @@
 /*
  * Spawns random prefabs at its node transforms once its own world z comes within viewDistance.
  * Each node gets one item with probability percent, parented to the node with zeroed local
- * position and rotation. Spawned items are tracked in a list and destroyed on disable. Enabling
- * re-arms the spawn, so a reused manager fills its nodes again.
+ * position and rotation. minItems and maxItems then bound how many nodes end up filled: random
+ * nodes are added or dropped until the count fits. Spawned items are tracked in a list and
+ * destroyed on disable or before a re-roll. Enabling re-arms the spawn, so a reused manager
+ * fills its nodes again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,21 @@
     /// A chance per node in percent, clamped to 0 to 100 by Init.
     /// </summary>
     public int probability = 100;
-
-    /// <summary>
-    /// The items this manager created, which it destroys in OnDisable.
+    /// <summary>
+    /// The fewest nodes that get an item, even where the rolls come out lower. Cut down to
+    /// maxItems and to the number of nodes.
+    /// </summary>
+    public int minItems = 0;
+    /// <summary>
+    /// The most nodes that get an item, however the rolls come out. Negative means no limit.
+    /// </summary>
+    public int maxItems = -1;
+
+    // Stands in place of a prefab index for a node that gets no item.
+    const int EmptyNode = -1;
+
+    /// <summary>
+    /// The items this manager created, which it destroys in OnDisable and before each new spawn.
     /// </summary>
     List<GameObject> items = new List<GameObject>();
     Transform thisTransform;
@@ -46,6 +60,12 @@
     //-------------------------------------------------------------------------------
     private void OnDisable()
     {
+        DestroyItems();
+    }
+
+    //-------------------------------------------------------------------------------
+    private void DestroyItems()
+    {
         // Entries already destroyed elsewhere compare equal to null and are skipped.
         if (items != null && items.Count > 0)
         {
@@ -62,7 +82,7 @@
     //-------------------------------------------------------------------------------
     private void Update()
     {
-        // Releasing L in the editor runs Init again at any distance.
+        // Releasing L in the editor runs Init again at any distance, replacing the current items.
         if (Application.isEditor && Input.GetKeyUp(KeyCode.L))
             Init();
 
@@ -80,18 +100,22 @@
     //-------------------------------------------------------------------------------
     private void Init()
     {
-        items.Clear();
+        // Items of an earlier spawn go first, so a re-roll replaces them and maxItems still holds.
+        DestroyItems();
         // Out-of-range inspector values are clamped here: 150 becomes 100 and -5 becomes 0.
         probability = Mathf.Clamp(probability, 0, 100);
 
+        // Every node is decided before anything is created, so no item is spawned in vain.
+        int[] picks = RollPicks();
+        ApplyLimits(picks);
+
         // loop on instantiate
         for (int i = 0; i < nodes.Length; i++)
         {
-            // On random chance: a percent, so 100 always places one and 0 never does
-            if (Random.Range(0, 100) < probability)
+            if (picks[i] != EmptyNode)
             {
                 // create
-                GameObject newItem = Instantiate(prefabs[Random.Range(0, prefabs.Length)]);
+                GameObject newItem = Instantiate(prefabs[picks[i]]);
                 // Parented under the node, with local position and rotation zeroed, so the item
                 // takes the node's pose.
                 newItem.transform.parent = nodes[i];
@@ -107,6 +131,59 @@
     }
 
     //-------------------------------------------------------------------------------
+    // Rolls every node on its own and returns a prefab index, or EmptyNode, for each.
+    private int[] RollPicks()
+    {
+        int[] picks = new int[nodes.Length];
+
+        for (int i = 0; i < picks.Length; i++)
+        {
+            // On random chance: a percent, so 100 always picks a prefab and 0 never does
+            bool isFilled = Random.Range(0, 100) < probability;
+            picks[i] = isFilled ? Random.Range(0, prefabs.Length) : EmptyNode;
+        }
+
+        return picks;
+    }
+
+    //-------------------------------------------------------------------------------
+    // Empties or fills random nodes until the number of items lies within minItems and maxItems.
+    private void ApplyLimits(int[] picks)
+    {
+        int most = maxItems < 0 ? picks.Length : Mathf.Min(maxItems, picks.Length);
+        int least = Mathf.Clamp(minItems, 0, most);
+
+        int filled = 0;
+        foreach (int pick in picks)
+        {
+            if (pick != EmptyNode)
+                filled++;
+        }
+
+        // least never exceeds most, so at most one of these loops runs.
+        for (; filled > most; filled--)
+            picks[RandomNode(picks, true)] = EmptyNode;
+
+        for (; filled < least; filled++)
+            picks[RandomNode(picks, false)] = Random.Range(0, prefabs.Length);
+    }
+
+    //-------------------------------------------------------------------------------
+    // Returns the index of a random node among the filled ones, or among the empty ones.
+    private int RandomNode(int[] picks, bool isFilled)
+    {
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < picks.Length; i++)
+        {
+            if ((picks[i] != EmptyNode) == isFilled)
+                candidates.Add(i);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    //-------------------------------------------------------------------------------
     private void OnDrawGizmos()
     {
         if (nodes != null)
